The slider can only report a continuous value. Whatever position the thumb lands on is scaled into the float range, so a field meant to move in halves or quarters yields readings like 2.37, and each caller has to tidy them up itself. I would like an optional step, set from code and counted from the minimum. With it on, reading or assigning the value gives the nearest allowed one, the maximum is always reachable even if the range is not a whole number of steps, and the thumb settles there when the touch ends. Zero or a negative step means no stepping. Sliders without a step must behave exactly as now.

The Value getter takes Progress over Max, scales it by the distance between MinValue and MaxValue and adds MinValue. The setter inverts that and casts to int. Nothing between the two knows about a grid of permitted values, so every integer progress is a legal reading. On a 0 to 10 range with Max 1000, progress 237 reads as 2.37. If the field is supposed to move in halves, that number is simply wrong for it, and the class offers no way to say so.

DecimalPointCount looks like a candidate, since it is a plain stored property on the same class. Rounding Value by it does not fit, though. Decimal places only express steps that are powers of ten, so halves and quarters stay out of reach. Its default is 0 as well, so letting it act on Value would turn every slider that never sets it into an integer slider. Other code probably uses it for formatting, which still has to be checked, and I leave it alone.

The other obvious route is to set Max to the number of steps and let the seek bar do the snapping. That is attractive because the thumb would jump from stop to stop by itself. But the getter's linear scaling is only right when the range is a whole number of steps: 0 to 10 in steps of 3 would have three or four equal intervals, and neither gives 3, 6, 9 and 10. It would also tie Max to three properties that can be assigned in any order, and rescaling Max under an existing Progress would shift the current value. I prefer to keep progress as a fine position and snap on the float side.

So I add StepSize, with 0 meaning continuous, and a private SnapToStop that both halves of Value go through. It counts steps from MinValue, rounds to the nearest whole count and converts back. Midpoints go away from zero, because the default banker's rounding would send 2.25 in half steps to 2 and 2.75 to 3, which makes the catchment areas around the stops uneven. The private HasStops check gates this: it needs a positive step and a minimum below the maximum. An empty or inverted range therefore falls through to the arithmetic used today.

The top of the range needs its own rule. With steps of 3 on 0 to 10, the multiples end at 9, and a slider pushed fully to the right that reports 9 would look broken. I treat MaxValue as a stop in its own right: if it is at least as close to the raw value as the nearest multiple, or if the multiple overshoots it, the result is MaxValue. Progress 980 of 1000 is then 9.8 and gives 10, while 940 is 9.4 and gives 9. A value assigned above the maximum ends at MaxValue too. A step wider than the range leaves just the two ends.

Two examples on the 0 to 10 range with Max 1000 and a step of 0.5 show the difference. Progress 237 reads 2.37 under the present lines; with the step it is 4.74 steps, rounds to 5 and reads 2.5. Assigning 2.555 today gives a relative position of 255.5, stored as 255 and read back as 2.55. With the step, 2.555 becomes 2.5 first, which is stored as 250 and reads back as 2.5. With no step set, both cases keep their present results, because SnapToStop returns its argument and the setter still truncates.

The cast in the setter deserves care once stops exist. Truncation can lose almost a whole progress unit, and when one step is about one unit wide, a float product a hair below the right integer would drop to the previous stop. For stepped sliders I therefore take the nearest progress instead. I do not extend that to continuous sliders, since it would change what they store today, 255 becoming 256 in the example above.

While a finger drags, I let the thumb follow it freely and have Value already report the stop. Once the base class has handled the end or the cancellation of a touch, OnTouchEvent assigns the reported stop back, so the thumb comes to rest where the value says it is. If that moves the progress, a listener probably sees one further progress change after tracking stops, not flagged as coming from the user; reading Value there gives the same stop as before. Nothing moves for a continuous slider.

Some limits remain. Assigning StepSize does not move the thumb by itself; Value simply reads snapped from then on, which keeps it irrelevant whether StepSize is set before or after MinValue and MaxValue. If Max offers fewer positions than there are stops, some stops cannot be reached, so the step should not be finer than one progress unit. The setter turns negative and NaN steps into 0.

Tests should pin the two examples above, the uneven range with 9.4 and 9.8, a minimum other than zero so that counting from MinValue is proven, and an empty range with a step set. A set of continuous cases should confirm that 2.555 still stores 255. Steps such as 0.1 have no exact float form, so those comparisons need a small tolerance. A touch test should check that Progress lands on the stop after the finger lifts.

@@ -2,10 +2,13 @@
  * Maps a seek bar's integer progress onto a float range read from styled attributes. The Value
  * getter scales Progress/Max linearly between MinValue and MaxValue, and the setter inverts that
  * mapping. MinValue is checked against the current MaxValue, so the order in which the two are
- * assigned matters.
+ * assigned matters. An optional StepSize limits Value to stops counted from MinValue, with
+ * MaxValue as the last one.
  */
+using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 
 namespace WelriVio.UI.Controls
@@ -15,6 +18,7 @@
         private float _maxValue;
         private float _minValue;
         private int _decimalPointCount;
+        private float _stepSize;
 
         public float MaxValue
         {
@@ -36,6 +40,15 @@
             }
         }
 
+        // Distance between the stops that Value may take, counted from MinValue. 0 keeps the range
+        // continuous, and anything that is not positive is stored as 0. Max should offer at least
+        // one progress unit per step, otherwise some stops cannot be reached.
+        public float StepSize
+        {
+            get => _stepSize;
+            set => _stepSize = value > 0f ? value : 0f;
+        }
+
         public int DecimalPointCount
         {
             get => _decimalPointCount;
@@ -44,15 +57,16 @@
         public float Value
         {
             // Example: MinValue 0, MaxValue 10, Max 1000 and Progress 250 give 10 × 0.25 + 0 =
-            // 2.5.
-            get => (MaxValue - MinValue) * ((float)Progress / (float)Max) + MinValue;
+            // 2.5. With StepSize 1 the same position reads as 3.
+            get => SnapToStop((MaxValue - MinValue) * ((float)Progress / (float)Max) + MinValue);
             set
             {
-                var relativePosition = ((value - MinValue) / (MaxValue - MinValue)) * Max;
+                var relativePosition = ((SnapToStop(value) - MinValue) / (MaxValue - MinValue)) * Max;
 
-                // The cast truncates, so 2.555 in a 0–10 range with Max 1000 gives 255.5, stored
-                // as 255, and reads back as 2.55.
-                Progress = (int)relativePosition;
+                // Without stops the cast truncates, so 2.555 in a 0–10 range with Max 1000 gives
+                // 255.5, stored as 255, and reads back as 2.55. With stops the nearest progress is
+                // taken, so that a stop cannot slip back to the one before it.
+                Progress = HasStops ? (int)Math.Round(relativePosition) : (int)relativePosition;
             }
         }
         public SliderFieldSlider(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -66,6 +80,40 @@
         }
         public SliderFieldSlider(Context context) : base(context)
         {
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var handled = base.OnTouchEvent(e);
+
+            // The thumb follows the finger during a drag and settles on the reported stop after it.
+            if (handled && HasStops
+                && (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel))
+            {
+                var stop = Value;
+                Value = stop;
+            }
+            return handled;
+        }
+
+        private bool HasStops => _stepSize > 0f && _minValue < _maxValue;
+
+        private float SnapToStop(float value)
+        {
+            if (!HasStops)
+            {
+                return value;
+            }
+            var steps = (float)Math.Round((value - _minValue) / _stepSize, MidpointRounding.AwayFromZero);
+            var snapped = _minValue + steps * _stepSize;
+
+            // The range need not be a whole number of steps, so MaxValue is a stop of its own:
+            // 0–10 with StepSize 3 has the stops 0, 3, 6, 9 and 10.
+            if (snapped > _maxValue || Math.Abs(_maxValue - value) <= Math.Abs(snapped - value))
+            {
+                return _maxValue;
+            }
+            return snapped;
         }
 
         private void ApplyAttrs(IAttributeSet attrs)
